A cast can only report its HP, MP, power and other statuses at its own level, and only for the game in the global catalog. The same global catalog decides its defence affinities and its equipment slots. Code that previews a cast at another level, lists its growth, or works on a catalog that is not the global one has no proper way to ask, and statuses outside the six fixed ones cannot be read at all. Let callers read any status by key, at any level and for any catalog, get a level-by-level list, see how much a status rises between two levels, and resolve affinities and slots for a given catalog. Existing members must keep their results.

The cast already holds everything needed to answer questions about growth. StatusParam is read with a status Guid and a level, so the table itself is not tied to one level. What ties it down is the private GetStatus, which always passes the cast's own level field and always finds the Guid through Catalog.sInstance. HP, MP, Power, Vitality, Magic and Speed all go through that one method, so each of them inherits both restrictions.

There is a third restriction in the same place. The game settings are asked for a status by a string key, but only six keys are ever used: mhp, mmp, atk, def, mgc and spd. GetStatus is private, so if a game's status list has any other key, nobody outside the class can get its value from the cast without repeating the key lookup and the table read by hand.

The affinity list and the equipment conversion have the catalog half of the problem. AttrDefenceList resolves the defence attribute in Catalog.sInstance, and ConvertOldEquipmentSettings takes the slot list from the same place. The converter builds a cast with an explicit catalog and then hands InitializeStatusParam explicit game settings, so part of the program already works with a catalog it holds itself. Whether that catalog is also the global one at that moment is something I would still have to check; with an explicit parameter the answer stops mattering for these members.

The obvious small solution is to give each of the six statuses a method that takes a catalog and a level. That makes six near-identical methods, every caller has to pass the same two arguments over and over, and the keys outside the six are still closed off. A single public method with key, catalog and level is better, but then every preview has to know the strings "mhp" or "atk", which today stay inside the class.

I prefer a small nested type, StatusSet, that stands for one cast at one level in one catalog. It carries the six named statuses and an indexer by key, so ordinary callers use names and a caller with a custom status uses its key. GetStatuses hands one out. The key lookup then lives in the indexer only, and the existing six properties can go through the same code instead of keeping a second copy of it.

StatusSet reads the table when asked rather than copying values up front. A copy would need to know every key of the game's status list in advance, and nothing here enumerates that list. Reading on demand also means that a set someone holds on to follows later changes to StatusParam. That is a deliberate trade: it is a view and not a frozen record, and the comment on the type says so, because someone who wants to compare before and after an edit to the table has to store the numbers.

Nothing new may end up in the stored data. The cast is a ROM item whose public fields are probably what gets saved, so I add no field to Cast at all. The new type is only ever returned from methods or built on the fly by a private property, and its own state sits in private read-only fields and a get-only Level. The comments on level, maxLevel and StatusParam explain how the new reading uses them, but their declarations and defaults stay as they are.

The level needs a rule once callers can choose it. I do not know what the table does with level 0 or with a level far beyond the maximum, so GetStatuses brings the argument into the range from 1 to maxLevel before it builds the set. With the default maxLevel of 99, a request for level 150 gives a set whose Level is 99, and a request for 0 gives one whose Level is 1. The set exposes that Level, so a caller can see which level was really read. If maxLevel is itself below 1, the lower bound wins and the set is at level 1.

The existing properties must not pick up that rule. Today HP passes the level field to the table untouched, even if someone has set it above maxLevel, and I keep that: OwnStatuses constructs the set directly with the raw level. For a cast with level 5 in a game where the mhp value at level 5 is 80, HP gives 80 now and gives 80 afterwards, by the same lookup and the same table read. The only case where HP and GetStatuses with the same number can differ is a level outside the range, and I would rather have that small difference than silently change what existing casts report.

Fallbacks stay where they are as well. If the catalog, its game settings or the key's entry is missing, GetStatus returns 0, and the indexer returns 0 in the same three cases. The callers that feed cast.HP, cast.Power, cast.MP and cast.Magic into displayed content therefore keep receiving plain integers and need no change. AttrDefenceList likewise keeps returning an empty list when the attribute cannot be resolved, because the fallback moves along with the expression into GetAttrDefenceList.

The level-by-level list follows directly from the set. GetStatusTable starts at the cast's own level, brought into range, and goes up to maxLevel. A cast with level 97 and maxLevel 99 yields three sets, at 97, 98 and 99. One with level 120 and maxLevel 99 yields just the set at 99, and a maxLevel of 0 yields an empty list, which seems the honest answer for a cast that has no levels to list. GetGrowth on a set subtracts another set's value for a key: if atk is 10 at level 1 and 25 at level 10, asking the level 10 set for its growth from the level 1 set gives 15, and the other way round gives -15.

For equipment I keep the parameterless ConvertOldEquipmentSettings, because code elsewhere probably calls it, and let it forward Catalog.sInstance to an overload that takes a catalog. The slot logic itself stays where it stands; only the source of the game settings changes. A null catalog still leads to the early return, since the null-conditional call yields no settings, just as it does today when the global catalog is not set.

AttrDefenceList could have been left alone, since it has nothing to do with levels. I include it because a preview that shows statuses from one catalog and affinities from another would be wrong in a way that is hard to notice. InitializeStatusParam already takes its settings as an argument, so it needs nothing.

The tests worth having are about sameness and bounds. With a global catalog in place, each of the six properties should equal the matching property of GetStatuses for that catalog and the cast's own level. With a second catalog whose status list has a custom key, the indexer should return that key's table value, while an unknown key gives 0. Levels 0 and 150 should report Level 1 and 99 under the default maximum, HP should still read the raw level when it exceeds maxLevel, and both the affinity method and the slot conversion should follow the catalog passed in, not the global one.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A character of the game: hero, enemy or any other cast. Its statuses at a level come from
-    /// StatusParam, keyed by the game's status list.
+    /// StatusParam, keyed by the game's status list: HP to Speed read them at the cast's own level in
+    /// Catalog.sInstance, GetStatuses reads them at any level in any catalog.
     /// </summary>
     public class Cast : RomItem
     {
@@ -44,6 +45,46 @@
             public Entry GetParam(Guid equipParamId)
             {
                 return entries.FirstOrDefault(x => x.EquipParamId == equipParamId) ?? new Entry { EquipParamId = equipParamId };
+            }
+        }
+
+        // The statuses of a cast at one level, by the status list of one catalog's game. It reads the
+        // cast's StatusParam when asked, so it follows later changes to the table.
+        public class StatusSet
+        {
+            readonly Cast cast;
+            readonly Catalog catalog;
+
+            internal StatusSet(Cast cast, Catalog catalog, int level)
+            {
+                this.cast = cast;
+                this.catalog = catalog;
+                Level = level;
+            }
+
+            public int Level { get; }
+
+            public int HP => this["mhp"];
+            public int MP => this["mmp"];
+            public int Power => this["atk"];
+            public int Vitality => this["def"];
+            public int Magic => this["mgc"];
+            public int Speed => this["spd"];
+
+            // The status with the key in the game's status list; 0 if the game has none.
+            public int this[string key]
+            {
+                get
+                {
+                    var info = catalog?.getGameSettings()?.GetCastStatusParamInfo(key);
+                    return info == null ? 0 : cast.StatusParam.GetParam(info.guId, Level);
+                }
+            }
+
+            // How much the status rises from the other set to this one; below 0 if it falls.
+            public int GetGrowth(StatusSet from, string key)
+            {
+                return this[key] - from[key];
             }
         }
 
@@ -58,12 +99,16 @@
         public Guid eventRef;
         public Guid srcGuid;
 
+        // level: the cast's own level, where GetStatusTable begins; maxLevel: the highest level
+        // GetStatuses and GetStatusTable read.
         public int level = 1;
         public int maxLevel = 99;
         public int exp;
         public int money;
         public int levelGrowthRate;
         public List<int> levelUpExpList = new List<int>();
+        // Read by status Guid and level. The Guid of a status key comes from the settings of a
+        // catalog's game; StatusSet looks it up.
         public StatusParamTable StatusParam = new StatusParamTable();
         public EquipSetting EquipParam = new EquipSetting();
         public Guid job;
@@ -116,25 +161,28 @@
         public int EncountType => encountType;
         public List<int> LevelUpExpList => levelUpExpList;
 
-        public int HP => GetStatus("mhp");
-        public int MP => GetStatus("mmp");
-        public int Power => GetStatus("atk");
-        public int Vitality => GetStatus("def");
-        public int Magic => GetStatus("mgc");
-        public int Speed => GetStatus("spd");
+        public int HP => OwnStatuses.HP;
+        public int MP => OwnStatuses.MP;
+        public int Power => OwnStatuses.Power;
+        public int Vitality => OwnStatuses.Vitality;
+        public int Magic => OwnStatuses.Magic;
+        public int Speed => OwnStatuses.Speed;
 
         // The skills set on the cast, without the rows left empty.
         public List<SkillInfo> FiltererdavailableSkills => availableSkills.Where(x => x.skill != Guid.Empty).ToList();
         public List<DropInfo> FilteredDropItems => dropItems.Where(x => x.item != Guid.Empty).ToList();
 
         // The affinities of the attribute the cast defends with.
-        public List<Attribute.Affinity> AttrDefenceList => (Catalog.sInstance?.getItemFromGuid<Attribute>(AttrDefense))?.affinityList ?? new List<Attribute.Affinity>();
-
-        int GetStatus(string key)
-        {
-            var info = Catalog.sInstance?.getGameSettings()?.GetCastStatusParamInfo(key);
-            return info == null ? 0 : StatusParam.GetParam(info.guId, level);
-        }
+        public List<Attribute.Affinity> AttrDefenceList => GetAttrDefenceList(Catalog.sInstance);
+
+        // The same by the attributes of any catalog.
+        public List<Attribute.Affinity> GetAttrDefenceList(Catalog catalog)
+        {
+            return (catalog?.getItemFromGuid<Attribute>(AttrDefense))?.affinityList ?? new List<Attribute.Affinity>();
+        }
+
+        // The statuses at the cast's own level, which is taken as it is set, even above maxLevel.
+        StatusSet OwnStatuses => new StatusSet(this, Catalog.sInstance, level);
 
         public string GetFlavorText(int index)
         {
@@ -164,6 +212,27 @@
             return ev;
         }
 
+        // The statuses of the cast at any level, by the status list of the catalog's game. A level
+        // outside 1 to maxLevel is read at the nearest level inside.
+        public StatusSet GetStatuses(Catalog catalog, int atLevel)
+        {
+            return new StatusSet(this, catalog, ClampLevel(atLevel));
+        }
+
+        // The statuses at each level from the cast's own up to maxLevel, lowest level first.
+        public List<StatusSet> GetStatusTable(Catalog catalog)
+        {
+            var table = new List<StatusSet>();
+            for (int atLevel = ClampLevel(level); atLevel <= maxLevel; atLevel++)
+                table.Add(new StatusSet(this, catalog, atLevel));
+            return table;
+        }
+
+        int ClampLevel(int value)
+        {
+            return Math.Max(1, Math.Min(value, maxLevel));
+        }
+
         public void InitializeStatusParam(GameSettings gs)
         {
             StatusParam.Initialize(gs);
@@ -172,7 +241,13 @@
         // Gives every equipment slot of the game an entry.
         public void ConvertOldEquipmentSettings()
         {
-            var gs = Catalog.sInstance?.getGameSettings();
+            ConvertOldEquipmentSettings(Catalog.sInstance);
+        }
+
+        // The same by the equipment slots of any catalog's game.
+        public void ConvertOldEquipmentSettings(Catalog catalog)
+        {
+            var gs = catalog?.getGameSettings();
             if (gs?.EquipParamInfoList == null)
                 return;
             foreach (var info in gs.EquipParamInfoList)
